Inline SAML metadata supplied as Base64 is always decoded as UTF-8. Identity provider metadata exported with a byte order mark therefore comes out damaged: a UTF-8 mark stays at the front of the text, and UTF-16 content gains stray replacement characters and loses non-ASCII letters. Administrators should be able to paste the Base64 of such a file and have it work. UTF-8 and both UTF-16 byte orders should be recognised by their mark, and the mark should not appear in the result. Base64 without a mark, and raw XML, must behave as today. The API description of the field should state what is accepted.

When the inline source is in use, the Metadata getter allocates a buffer as long as the MetadataXml string, tries to decode the string as Base64, and on success passes the whole buffer to Encoding.UTF8.GetString. It then removes every NUL character, which takes care of the zero bytes left over at the end. If the string is not Base64, it is returned untouched as raw XML.

The weakness is the fixed choice of UTF-8. Encoding.UTF8.GetString does not consume a byte order mark; it decodes it to U+FEFF like any other character. Base64 input is usually made from a file, and files saved by some tools start with a mark or are UTF-16 throughout. An XML parser that is given a string with U+FEFF in front typically refuses it, because a string has no byte-level prologue in which the mark would be allowed.

A small case shows this. The value 77u/PGEvPg== is a UTF-8 mark followed by the seven-byte total's remaining four bytes, the element <a/>. Today the getter returns five characters, U+FEFF and then <a/>. With the mark recognised and skipped, it returns exactly <a/>.

The UTF-16 case is worse. The value //48AGEALwA+AA== holds the little-endian mark and the same element in ten bytes. Read as UTF-8, the bytes FF and FE each become a replacement character, and the NUL removal happens to rescue the ASCII letters, so the result is two replacement characters and then <a/>. A letter such as é, stored as E9 00, is not rescued at all: it turns into a replacement character and the original is gone. Decoding as UTF-16 gives <a/> for the first and keeps the é in the second.

I want the decision to rest on the mark alone. Guessing from the position of zero bytes or reading the encoding name in the XML declaration would cover more files, but both would alter results for unmarked input that is accepted now. UTF-16 without a mark and with only ASCII text already survives through the NUL removal, and I would rather leave that alone than replace it with a heuristic. So I compare the start of the bytes with the Preamble of UTF-8, little-endian UTF-16 and big-endian UTF-16, and fall back to UTF-8 when none matches. A StreamReader could detect marks as well, but it would need a stream over a copy of the bytes and would also accept encodings I do not intend to promise.

The decoded length now matters, so the getter has to keep the count it currently discards. Passing the whole buffer is harmless for UTF-8, where each spare zero is one NUL that gets stripped. It is not harmless for UTF-16, which reads bytes in pairs. Convert.TryFromBase64String tolerates white space, so a Base64 text with a single line break in it has an odd length, and so does its buffer; after the two-byte mark an odd number of bytes would remain and the last one would decode to a replacement character. Slicing to the written count avoids that, and the comments about trailing zeros have to change with it.

I keep the NUL removal for the final text, even though padding no longer requires it. Dropping it would change what unmarked input containing zero bytes yields today, and NUL is not a legal XML character anyway. For unmarked UTF-8 the slice gives the same text as the padded buffer did, since the padding contributed only NULs. The raw XML branch is not touched, so a string that is not Base64 is still returned as it stands.

On the outside, the wording of the MetadataXml schema description changes to mention the plain and Base64 forms and the encodings, which anyone comparing the generated API document will notice. The DTO is written out by the polymorphic converter through JsonSerializer; the encoding table and the decoding method are private and static, so they add nothing to that output. The MetadataXml property itself keeps the value it was given, since decoding only happens on reading Metadata.

Tests should pin the two values above to <a/>, add a big-endian counterpart, and include a non-ASCII letter in each UTF-16 order. One UTF-16 case should carry a line break inside the Base64 to guard the slicing. Unmarked UTF-8 with an accented letter, unmarked UTF-16 with ASCII text, and raw XML should each be asserted to return what they return now.

@@ -1,7 +1,8 @@
 /*
  * Describes a SAML provider whose metadata comes from exactly one source: an HTTPS URL or inline
  * XML. Validate enforces that one-of rule. Metadata returns whichever source is in use and decodes
- * the XML when it is valid Base64.
+ * the XML when it is valid Base64, in the encoding named by a leading byte order mark or else in
+ * UTF-8.
  */
 using Syteto.Common.Validation;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,15 @@
 [SwaggerSchema("Individual SSO Identity Provider")]
 public class SamlIdentityProviderDTO : SSOIdentityProviderDTO
 { 
+    // Encodings that Base64 metadata may announce with a byte order mark. No mark in this list is
+    // a prefix of another, so the order does not matter.
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        Encoding.UTF8,
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode
+    };
+
     [SwaggerSchema("SAML Entity ID of the remote SSO Identity Provider")]
     public virtual string EntityId { get; set; }
 
@@ -23,7 +33,8 @@
     [NotInternalSubnet(true)]
     public string MetadataUrl { get; set; }
 
-    [SwaggerSchema("Metadata XML content of the remote SSO Identity Provider")]
+    [SwaggerSchema("Metadata XML content of the remote SSO Identity Provider, either plain or as Base64 " +
+        "of UTF-8 text or of UTF-16 text with a byte order mark")]
     public string MetadataXml { get; set; }
 
     public string ServiceProviderEntityId { get; set; }
@@ -42,14 +53,13 @@
             if (UseXml)
             {
                 // The string length is never below the decoded byte count, so the buffer always
-                // fits, and any unused trailing bytes stay zero.
+                // fits.
                 Span<byte> buffer = new Span<byte>(new byte[MetadataXml.Length]);
-                if (Convert.TryFromBase64String(MetadataXml, buffer, out _))
+                if (Convert.TryFromBase64String(MetadataXml, buffer, out var bytesWritten))
                 {
-                    // Strips those trailing zeros. For example, 12 Base64 characters decode to 9
-                    // bytes, which leaves 3 zero bytes that would otherwise decode as NUL
-                    // characters.
-                    return Encoding.UTF8.GetString(buffer).Replace("\0", "");
+                    // Leaves out the unused end of the buffer. For example, 12 Base64 characters
+                    // decode to at most 9 bytes, and the spare bytes are not part of the text.
+                    return DecodeMetadata(buffer[..bytesWritten]);
                 }
                 // Not valid Base64, so the value is returned as raw XML.
                 return MetadataXml;
@@ -57,6 +67,27 @@
 
             return MetadataUrl;
         }
+    }
+
+    private static string DecodeMetadata(ReadOnlySpan<byte> bytes)
+    {
+        // Content without a byte order mark is taken as UTF-8.
+        var encoding = Encoding.UTF8;
+
+        foreach (var candidate in MarkedEncodings)
+        {
+            if (bytes.StartsWith(candidate.Preamble))
+            {
+                // The mark only names the encoding. Left in place, it would decode to U+FEFF in
+                // front of the XML.
+                encoding = candidate;
+                bytes = bytes[candidate.Preamble.Length..];
+                break;
+            }
+        }
+
+        // NUL is not a legal XML character, so any that were in the content are dropped.
+        return encoding.GetString(bytes).Replace("\0", "");
     }
 
     public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
